A restaurant's opening and closing hours can only be reached through fourteen separate properties, one pair per weekday. Code that holds a date and wants that day's hours has to write its own seven-way switch, and the class itself spells out all fourteen again when loading and saving, where one slip puts a time on the wrong day.

Let callers read and set the hours for a given DayOfWeek, and treat the week uniformly inside the class. A value that is not a real day should be refused with an argument error. Existing properties and stored columns must keep working unchanged.

The hours for a week live in fourteen separate string fields, mMonHoursFrom through mSunHoursTo, each wrapped by its own property. Nothing in those lines connects a field to a day except the spelling of its name. The class knows about Monday only in the sense that a human reading it does.

That matters because the natural question about a restaurant is "what are the hours on this date", and a date gives a DayOfWeek. A page showing today's hours probably has to carry a switch with seven cases to get from one to the other, and a second one if it also wants the closing hour. An edit form that loops over the week has the same trouble when writing values back.

The same repetition sits inside load and save. load assigns fourteen properties from ordinals 5 to 18, and save adds fourteen parameters, each with a name and a field that have to agree. Every line is correct today, but each is a place where a copied line with one word left unchanged would compile and quietly store Tuesday's closing time under Wednesday.

So I want the hours held as two arrays, one for opening and one for closing, indexed by the numeric value of DayOfWeek. That enum runs from Sunday at 0 to Saturday at 6, so no translation arithmetic is needed. With that in place, reading or setting a day is a single index, and load and save can each walk the week once.

A smaller answer would be to keep the fourteen fields and put a switch behind new methods. That serves callers, but it adds a fifth listing of the week to the four already here in the fields, the properties, load and save, and a setter needs another switch on top. Reflection over the property names would avoid the switch at the price of moving errors from compile time to run time. Arrays are simpler than either and shrink the existing code.

The column names need care. They use "Thur" with four letters while the other six days use three, so deriving the prefix from the enum would fail: taking the first three letters of Thursday gives "Thu", and there is no ThuHoursFrom column in the SELECT. I therefore keep an explicit table of prefixes in DayOfWeek order and say in its comment why that one entry is longer. The same table builds column names in load and parameter names in save.

The SELECT lists the days from Monday to Sunday, whereas the arrays start at Sunday. I could compute the ordinal from the day, but that would tie the loop to two different orders at once. Asking the reader for GetOrdinal on the column name sidesteps this. The other columns keep their fixed ordinals, 0 to 4 and 19, and the comment above the SELECT has to say so, because its present claim about 0 to 19 stops being true.

Take a row with "09:00" in WedHoursFrom and "17:00" in WedHoursTo, and a caller holding 5 June 2024, which is a Wednesday. Today load reads ordinals 9 and 10 into the two Wednesday properties, and the caller must itself decide that this date means WedHoursFrom. Afterwards the loop reaches index 3, builds "WedHoursFrom", gets ordinal 9 back from the reader and stores "09:00" at index 3. getHoursFrom with the date's DayOfWeek returns "09:00", and WedHoursFrom returns the same string because it reads the same slot.

For the other direction, suppose a caller sets Thursday to "10:00" and "22:00". At present that is two assignments, to ThurHoursFrom and ThurHoursTo. With setHours it is one call that fills index 4 of both arrays, and save then produces @ThurHoursFrom and @ThurHoursTo, which are exactly the names save uses now. The parameters are added starting from Sunday rather than Monday, but SqlClient matches them by name in a text command, so the order has no effect.

The fourteen properties stay, with the same names, types and accessors. Each becomes a view of one array slot, written with the enum member rather than a bare number so that a mismatch between the property name and the day stands out. Every slot starts as an empty string, matching the initial values of the fields it replaces, so a fresh object still reports "" for all of them. A property set to null still returns null.

An enum parameter accepts any integer through a cast, so (DayOfWeek)7 can arrive. The array would reject it with an index error that talks about internals. I prefer a small check that throws ArgumentOutOfRangeException naming the parameter, since the mistake is the caller's. setHours resolves the index before writing anything, so a bad day cannot leave one array changed and the other not.

I am not giving the hours any meaning. They are opaque strings, passed through without parsing and without checking that opening precedes closing, and the new methods follow that rule. An "is it open now" answer would be tempting, but it needs a known time format and a policy for hours past midnight, and nothing in these lines settles either. Callers who know their own format can build it on top of the lookup.

I also keep the arrays private rather than returning them. Handing one out would let a caller alter hours by index with no check on the day, and would make the Sunday-first layout something other code could come to depend on. Both array references are readonly, so load fills the slots in place and there is never a moment when the arrays are missing or the wrong length.

A test should pin the mapping first: give all fourteen properties distinct values, then check that each day returns its own pair, with Sunday and Thursday as the cases most likely to go wrong. The reverse, setting by day and reading the properties, deserves the same treatment, as does the refusal of (DayOfWeek)7 and (DayOfWeek)(-1). Against a database, saving fourteen distinct strings and loading them into a new instance would show that the generated names reach the right columns.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the GarletorRestaurants table, keyed by VenueID, onto an object holding a name,
  * breakfast and dinner flags, opening and closing hours for each weekday, and a list of cuisine
- * entries. load fills the fields from the row for a given venue. save writes the fields back,
+ * entries. The hours can be reached by property or by DayOfWeek.
+ * load fills the fields from the row for a given venue. save writes the fields back,
  * first looking up any RestaurantID already stored for the venue to choose between INSERT and
  * UPDATE. Both open their own connection through GarletorDB, and both log any failure through
  * GarletorDB.WriteLog before rethrowing it wrapped in a new exception.
@@ -42,22 +43,17 @@
 
         /// <summary>
         /// Hours are opaque strings: load and save pass them through without parsing them or
-        /// checking that From comes before To.
-        /// </summary>
-        string mMonHoursFrom = "";
-        string mMonHoursTo = "";
-        string mTueHoursFrom = "";
-        string mTueHoursTo = "";
-        string mWedHoursFrom = "";
-        string mWedHoursTo = "";
-        string mThurHoursFrom = "";
-        string mThurHoursTo = "";
-        string mFriHoursFrom = "";
-        string mFriHoursTo = "";
-        string mSatHoursFrom = "";
-        string mSatHoursTo = "";
-        string mSunHoursFrom = "";
-        string mSunHoursTo = "";
+        /// checking that From comes before To. Both arrays are indexed by DayOfWeek, so Sunday
+        /// is 0 and Saturday is 6.
+        /// </summary>
+        readonly string[] mHoursFrom = { "", "", "", "", "", "", "" };
+        readonly string[] mHoursTo = { "", "", "", "", "", "", "" };
+
+        /// <summary>
+        /// Prefixes of the weekday hour columns and parameters, in the same DayOfWeek order.
+        /// Thursday has four letters because its columns do.
+        /// </summary>
+        static readonly string[] cDayPrefixes = { "Sun", "Mon", "Tue", "Wed", "Thur", "Fri", "Sat" };
         #endregion
 
         public int VenueID { get { return mVenueID; } set { mVenueID = value; } }
@@ -69,32 +65,68 @@
         public bool OffersBreakfast { get { return mOffersBreakfast; } set { mOffersBreakfast = value; } }
         public bool OffersDinner { get { return mOffersDinner; } set { mOffersDinner = value; } }
 
-        public string MonHoursFrom { get { return mMonHoursFrom; } set { mMonHoursFrom = value; } }
-        public string MonHoursTo { get { return mMonHoursTo; } set { mMonHoursTo = value; } }
-
-        public string TueHoursFrom { get { return mTueHoursFrom; } set { mTueHoursFrom = value; } }
-        public string TueHoursTo { get { return mTueHoursTo; } set { mTueHoursTo = value; } }
-
-        public string WedHoursFrom { get { return mWedHoursFrom; } set { mWedHoursFrom = value; } }
-        public string WedHoursTo { get { return mWedHoursTo; } set { mWedHoursTo = value; } }
-
-        public string ThurHoursFrom { get { return mThurHoursFrom; } set { mThurHoursFrom = value; } }
-        public string ThurHoursTo { get { return mThurHoursTo; } set { mThurHoursTo = value; } }
-
-        public string FriHoursFrom { get { return mFriHoursFrom; } set { mFriHoursFrom = value; } }
-        public string FriHoursTo { get { return mFriHoursTo; } set { mFriHoursTo = value; } }
-
-        public string SatHoursFrom { get { return mSatHoursFrom; } set { mSatHoursFrom = value; } }
-        public string SatHoursTo { get { return mSatHoursTo; } set { mSatHoursTo = value; } }
-
-        public string SunHoursFrom { get { return mSunHoursFrom; } set { mSunHoursFrom = value; } }
-        public string SunHoursTo { get { return mSunHoursTo; } set { mSunHoursTo = value; } }
+        public string MonHoursFrom { get { return mHoursFrom[(int)DayOfWeek.Monday]; } set { mHoursFrom[(int)DayOfWeek.Monday] = value; } }
+        public string MonHoursTo { get { return mHoursTo[(int)DayOfWeek.Monday]; } set { mHoursTo[(int)DayOfWeek.Monday] = value; } }
+
+        public string TueHoursFrom { get { return mHoursFrom[(int)DayOfWeek.Tuesday]; } set { mHoursFrom[(int)DayOfWeek.Tuesday] = value; } }
+        public string TueHoursTo { get { return mHoursTo[(int)DayOfWeek.Tuesday]; } set { mHoursTo[(int)DayOfWeek.Tuesday] = value; } }
+
+        public string WedHoursFrom { get { return mHoursFrom[(int)DayOfWeek.Wednesday]; } set { mHoursFrom[(int)DayOfWeek.Wednesday] = value; } }
+        public string WedHoursTo { get { return mHoursTo[(int)DayOfWeek.Wednesday]; } set { mHoursTo[(int)DayOfWeek.Wednesday] = value; } }
+
+        public string ThurHoursFrom { get { return mHoursFrom[(int)DayOfWeek.Thursday]; } set { mHoursFrom[(int)DayOfWeek.Thursday] = value; } }
+        public string ThurHoursTo { get { return mHoursTo[(int)DayOfWeek.Thursday]; } set { mHoursTo[(int)DayOfWeek.Thursday] = value; } }
+
+        public string FriHoursFrom { get { return mHoursFrom[(int)DayOfWeek.Friday]; } set { mHoursFrom[(int)DayOfWeek.Friday] = value; } }
+        public string FriHoursTo { get { return mHoursTo[(int)DayOfWeek.Friday]; } set { mHoursTo[(int)DayOfWeek.Friday] = value; } }
+
+        public string SatHoursFrom { get { return mHoursFrom[(int)DayOfWeek.Saturday]; } set { mHoursFrom[(int)DayOfWeek.Saturday] = value; } }
+        public string SatHoursTo { get { return mHoursTo[(int)DayOfWeek.Saturday]; } set { mHoursTo[(int)DayOfWeek.Saturday] = value; } }
+
+        public string SunHoursFrom { get { return mHoursFrom[(int)DayOfWeek.Sunday]; } set { mHoursFrom[(int)DayOfWeek.Sunday] = value; } }
+        public string SunHoursTo { get { return mHoursTo[(int)DayOfWeek.Sunday]; } set { mHoursTo[(int)DayOfWeek.Sunday] = value; } }
 
         #region Constructor
 
         public GarletorRestaurant() { }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Returns the opening hour for a day, the same value as that day's HoursFrom property.
+        /// </summary>
+        public string getHoursFrom(DayOfWeek pDay)
+        {
+            return mHoursFrom[dayIndex(pDay)];
+        }
+
+        /// <summary>
+        /// Returns the closing hour for a day, the same value as that day's HoursTo property.
+        /// </summary>
+        public string getHoursTo(DayOfWeek pDay)
+        {
+            return mHoursTo[dayIndex(pDay)];
+        }
+
+        /// <summary>
+        /// Sets both hours for a day. The strings are stored as given, like the properties do.
+        /// </summary>
+        public void setHours(DayOfWeek pDay, string pFrom, string pTo)
+        {
+            int lIndex = dayIndex(pDay);
+            mHoursFrom[lIndex] = pFrom;
+            mHoursTo[lIndex] = pTo;
+        }
+
+        /// <summary>
+        /// A cast can put any integer into a DayOfWeek, so values outside the week are refused.
+        /// </summary>
+        static int dayIndex(DayOfWeek pDay)
+        {
+            if (pDay < DayOfWeek.Sunday || pDay > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("pDay");
+            return (int)pDay;
+        }
 
         /// <summary>
         /// Returns false for a venue ID of zero or below without querying, and false when no row
@@ -108,9 +140,9 @@
             bool rc = false;
             try
             {
-                // The column order here fixes the ordinals 0 to 19 used below, so adding or moving
-                // a column means renumbering every read. NOLOCK lets the read see uncommitted
-                // rows.
+                // The column order here fixes the ordinals 0 to 4 and 19 used below, so adding or
+                // moving a column can mean renumbering those reads. The weekday hours are looked
+                // up by column name instead. NOLOCK lets the read see uncommitted rows.
                 string lSQL = "SELECT VenueID,RestaurantID,Name,OffersBreakfast,OffersDinner,MonHoursFrom,MonHoursTo,TueHoursFrom,TueHoursTo,WedHoursFrom,WedHoursTo,ThurHoursFrom,ThurHoursTo,FriHoursFrom,FriHoursTo,SatHoursFrom,SatHoursTo,SunHoursFrom,SunHoursTo,CuisinesProvided FROM GarletorRestaurants (NOLOCK) WHERE VenueID=@VenueID";
 
                 using (SqlConnection ASQLConnectionParam = GarletorDB.newConnection())
@@ -133,20 +165,11 @@
                                 OffersBreakfast = DR.GetBoolean(3);
                                 OffersDinner = DR.GetBoolean(4);
 
-                                MonHoursFrom = GarletorDB.SQLGetString(DR, 5);
-                                MonHoursTo = GarletorDB.SQLGetString(DR, 6);
-                                TueHoursFrom = GarletorDB.SQLGetString(DR, 7);
-                                TueHoursTo = GarletorDB.SQLGetString(DR, 8);
-                                WedHoursFrom = GarletorDB.SQLGetString(DR, 9);
-                                WedHoursTo = GarletorDB.SQLGetString(DR, 10);
-                                ThurHoursFrom = GarletorDB.SQLGetString(DR, 11);
-                                ThurHoursTo = GarletorDB.SQLGetString(DR, 12);
-                                FriHoursFrom = GarletorDB.SQLGetString(DR, 13);
-                                FriHoursTo = GarletorDB.SQLGetString(DR, 14);
-                                SatHoursFrom = GarletorDB.SQLGetString(DR, 15);
-                                SatHoursTo = GarletorDB.SQLGetString(DR, 16);
-                                SunHoursFrom = GarletorDB.SQLGetString(DR, 17);
-                                SunHoursTo = GarletorDB.SQLGetString(DR, 18);
+                                for (int lDay = 0; lDay < cDayPrefixes.Length; lDay++)
+                                {
+                                    mHoursFrom[lDay] = GarletorDB.SQLGetString(DR, DR.GetOrdinal(cDayPrefixes[lDay] + "HoursFrom"));
+                                    mHoursTo[lDay] = GarletorDB.SQLGetString(DR, DR.GetOrdinal(cDayPrefixes[lDay] + "HoursTo"));
+                                }
 
                                 string lIds = "";
                                 lIds = GarletorDB.SQLGetString(DR, 19);
@@ -225,20 +248,12 @@
                         lCMD.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mName, false);
                         lCMD.Parameters.Add("@OffersBreakfast", System.Data.SqlDbType.Bit).Value = mOffersBreakfast;
                         lCMD.Parameters.Add("@OffersDinner", System.Data.SqlDbType.Bit).Value = mOffersDinner;
-                        lCMD.Parameters.Add("@MonHoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mMonHoursFrom, false);
-                        lCMD.Parameters.Add("@MonHoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mMonHoursTo, false);
-                        lCMD.Parameters.Add("@TueHoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mTueHoursFrom, false);
-                        lCMD.Parameters.Add("@TueHoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mTueHoursTo, false);
-                        lCMD.Parameters.Add("@WedHoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mWedHoursFrom, false);
-                        lCMD.Parameters.Add("@WedHoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mWedHoursTo, false);
-                        lCMD.Parameters.Add("@ThurHoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mThurHoursFrom, false);
-                        lCMD.Parameters.Add("@ThurHoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mThurHoursTo, false);
-                        lCMD.Parameters.Add("@FriHoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mFriHoursFrom, false);
-                        lCMD.Parameters.Add("@FriHoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mFriHoursTo, false);
-                        lCMD.Parameters.Add("@SatHoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mSatHoursFrom, false);
-                        lCMD.Parameters.Add("@SatHoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mSatHoursTo, false);
-                        lCMD.Parameters.Add("@SunHoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mSunHoursFrom, false);
-                        lCMD.Parameters.Add("@SunHoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mSunHoursTo, false);
+                        // Gives @SunHoursFrom, @SunHoursTo, @MonHoursFrom and so on.
+                        for (int lDay = 0; lDay < cDayPrefixes.Length; lDay++)
+                        {
+                            lCMD.Parameters.Add("@" + cDayPrefixes[lDay] + "HoursFrom", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mHoursFrom[lDay], false);
+                            lCMD.Parameters.Add("@" + cDayPrefixes[lDay] + "HoursTo", System.Data.SqlDbType.VarChar).Value = GarletorDB.setStringPar(mHoursTo[lDay], false);
+                        }
 
                         string lIds = "";
 
